The ambience crossfade does not hold together. Fades move at a fixed 0.2 per second no matter what volume the settings give. At full volume the fade-in takes 5 s, and the outgoing instance is still loud when its last 1.5 s run out. Fade-outs start from the settings volume instead of the volume the instance is actually at, so a stop request during a fade-in or crossfade makes the sound jump up first. Every fade should start from the current volume and finish within one overlap window, and that window should be adjustable per prefab.

Today an instance waits `clip.length - 1.5f` in Start, then raises BGSSound_FadeOut. From that point Update does two things. It spawns the successor at volume 0 into the StaticData slot other than the live one. It also lowers its own volume by 0.2 per second. The successor's Start sees volume 0 and fades in at 0.2 per second toward the settings target. Both rates are constants, while the window they have to fit into is 1.5 s. The fade length therefore depends on the volume settings. With SoundVolumeFloat and BGS_SoundVolumeFloat both at 100 the target is 1.0. The newcomer then needs 5 s to reach it, and the outgoing instance has only fallen from 1.0 to 0.7 when its clip runs out. If the clip is not looping, which is probably the case, the old layer simply stops at 0.7 with an audible cut. With a target of 0.4 the fade takes 2 s and still overruns the window by half a second, ending at 0.1.

The starting points are a second problem. The crossfade fade-out sets Audio_FadeOut to the target volume inside the `if(!BGSSound_SubObjectStart)` block. The off fade sets AudioOff_FadeOut to the target volume too. Neither looks at the volume the AudioSource has at that moment. Suppose BGSSoundOff is raised while an outgoing instance is at 0.2 in a 0.4 target. Both fade blocks now run every frame and the off block writes last, so the volume jumps from 0.2 back to 0.4 and then fades again. A newcomer still fading in at 0.05 gets the same jump. The fade-in also keeps running alongside either fade-out, so three writers can fight over one volume.

The third problem hides behind the spawn. The reset of Audio_FadeOut sits inside the spawn guard, and BGSSound_SubObjectStart only turns true when a slot is live. When neither slot is live, the guard stays open, and Audio_FadeOut is reset to the target on every frame before the `-0.2f * Time.deltaTime` step. At 60 frames a second with target 0.4 the volume sits at about 0.3967 forever and the instance is never destroyed. The comment above claims the fade-out "still runs", but in effect it does not.

My plan is a single fade model. Each fade starts from the AudioSource's current volume and takes a fixed duration. The duration comes from a new public inspector value, CrossFadeTime, with a default of 1.5 s, so existing prefabs and the component added from the scene setup keep today's overlap length. Awake derives FadeDuration from it, limited to the clip length and kept at least 0.1 s so no speed divides by zero. The wait in Start becomes `clip.length - FadeDuration`, so the crossfade still begins exactly one window before the end. Awake runs during Instantiate, so the value has to live on the prefab. Setting it after the object exists has no effect. I think that is acceptable for a per-prefab setting.

The fade-in becomes `Mathf.MoveTowards` toward the target at `target / FadeDuration` per second. From 0, the newcomer then reaches 0.4 or 1.0 alike in FadeDuration seconds. The outgoing instance records its current volume once, together with a speed of `volume / FadeDuration`, so it also reaches zero in exactly that window. The two form a matched linear crossfade that fits inside the remaining clip. With target 1.0 and the default, the old instance now goes 1.0 to 0 in 1.5 s, and the new one goes 0 to 1.0 in the same 1.5 s. There is no cut at the end of the clip.

I pull the target expression into a small helper, BGSTargetVolume, because the new code reads it in several places. The helper returns exactly the product the file already computes. The `>=` check that ends the fade-in keeps its inline form and gives the same number.

The crossfade fade-out now has its own once-only start flag, BGSSound_FadeOutStart. The start no longer depends on whether a spawn succeeded. The fade therefore really runs while the spawn check repeats, and the comment above it becomes true. I keep the spawn rule itself as it is. Which slot gets filled, and the rule that nothing is spawned when neither slot is live, are probably things other code relies on through the shared slots. Only the fade was broken there.

The off fade becomes a fade from the current volume too, at `volume / FadeDuration` per second. This is a change a player can hear. With a 0.4 target the stop used to take 2 s from 0.4. Now it takes 1.5 s from wherever the volume stands. With a 1.0 target it used to take 5 s. I accept that, because the point is that every fade in this script lasts one window. The external stop path still works unchanged: StaticFunction sets ThisAudio_FadeOut to true on the running instance, and the off block picks that up as before.

To stop the writers fighting, I gate them. The fade-in stops once either fade-out has begun. The crossfade step is skipped on frames where the off condition holds, so the off fade alone drives the volume. I compute that condition once at the top of Update as BGS_Off from the same two flags the off block tests. I considered gating the crossfade on BGSSoundOff_Start instead. That flag never resets, though, and if BGSSoundOff were cleared mid-fade the instance would sit at a partial volume indefinitely, which is worse than today. With the live condition, the crossfade resumes when the off flags clear. To avoid an upward jump on resume, each crossfade step first takes the lower of its own counter and the actual volume.

Some edge cases. A target of 0 makes MoveTowards stay at 0 and the fade-in ends at once, as before. An instance whose volume is already 0 when a fade-out starts gets speed 0, hits the `<= 0` check and is destroyed that frame. If the off condition and the crossfade start on the same frame, the crossfade records the current volume, the off block starts from that same volume, and the off block takes over. A clip shorter than CrossFadeTime shortens FadeDuration to the clip length, and the crossfade then begins right after Start.

Besides the code, the header comment and the comments quoting 0.2, 2 s, 5 s and 8.5 s have to match the new timing, including the Korean comment on the wait.

A test should pin down several things. With target 1.0 and the default window, the newcomer reaches 1.0 and the outgoing instance reaches 0 within 1.5 s of simulated frames. Raising the off flag while the volume is 0.2 never produces a frame above 0.2. With both slots empty, the outgoing instance still reaches 0 and is destroyed instead of hovering near its target.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ambience loop going as a chain of overlapping instances. Each instance fades in if it
- * starts silent. 1.5 s before its clip ends, it spawns the next instance from
- * StaticData.BGSSoundObject_Path at the camera with volume 0, then fades itself out and destroys
- * itself. The new instance is stored in one of two shared StaticData slots. The global BGS-off
- * flag or its own ThisAudio_FadeOut flag also fades the instance out and destroys it.
+ * starts silent. CrossFadeTime seconds (1.5 s by default) before its clip ends, it spawns the next
+ * instance from StaticData.BGSSoundObject_Path at the camera with volume 0, then fades itself out
+ * and destroys itself. The new instance is stored in one of two shared StaticData slots. The global
+ * BGS-off flag or its own ThisAudio_FadeOut flag also fades the instance out and destroys it. Every
+ * fade starts from the volume the instance has at that moment and lasts CrossFadeTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	bool BGSSound_SubObjectStart;
 	float Audio_FadeIn;
 	float Audio_FadeOut;
+	float Audio_FadeOutSpeed;				//crossfade fade-out, volume lost per second
+	bool BGSSound_FadeOutStart;				//true once the crossfade fade-out has begun
+	float AudioOff_FadeOutSpeed;			//BGS-off fade-out, volume lost per second
+	float FadeDuration;						//CrossFadeTime limited to the clip length
+	// Seconds of overlap between two instances; every fade in and out takes this long.
+	public float CrossFadeTime = 1.5f;
 	bool ThisGameObject;					//이 오브젝트가 아직 사라지지 않았을 때 true
 	bool BGSSoundOff_Start;
 	float AudioOff_FadeOut;
@@ -23,8 +30,11 @@
 
 	public void Awake(){
 		BGSSound_SubObjectStart = false;
-		// This is the moment the crossfade begins: a 10 s clip gives 8.5 s.
-		ClipSoundLength_FadeStart = GetComponent<AudioSource>().clip.length-1.5f;		//현재 재생중인 사운드가 끝나는 시간보다 1.5초 빠른 시간
+		BGSSound_FadeOutStart = false;
+		// The overlap is limited to the clip length and kept above zero so the fade speeds stay finite.
+		FadeDuration = Mathf.Max(0.1f, Mathf.Min(CrossFadeTime, GetComponent<AudioSource>().clip.length));
+		// This is the moment the crossfade begins: a 10 s clip with the default 1.5 s gives 8.5 s.
+		ClipSoundLength_FadeStart = GetComponent<AudioSource>().clip.length-FadeDuration;		//현재 재생중인 사운드가 끝나는 시간보다 FadeDuration초 빠른 시간
 	}
 	
 	IEnumerator Start(){
@@ -41,11 +51,20 @@
 		BGSSound_FadeOut = true;
 	}
 
+	// Volume the ambience should play at, from the master and BGS settings.
+	float BGSTargetVolume(){
+		return StaticDataSheet.SoundVolumeFloat * 0.01f * (StaticDataSheet.BGS_SoundVolumeFloat * 0.01f);
+	}
+
 	void Update(){
 		if(gameObject){
-			if(BGSSound_FadeIn == true && GetComponent<AudioSource>().volume <= StaticDataSheet.SoundVolumeFloat * 0.01f * (StaticDataSheet.BGS_SoundVolumeFloat * 0.01f)){		//0으로 시작해서 약 5초동안 올라감
-				// The volume rises by 0.2 per second, so a target of 0.4 is reached in 2 s.
-				Audio_FadeIn += 0.2f * Time.deltaTime;
+			float BGS_TargetVolume = BGSTargetVolume();
+			bool BGS_Off = StaticData.BGSSoundOff == true || ThisAudio_FadeOut == true;
+			// The fade-in stops as soon as a fade-out has begun, so the two never pull against each other.
+			if(BGSSound_FadeIn == true && !BGSSound_FadeOutStart && !BGSSoundOff_Start && GetComponent<AudioSource>().volume <= BGS_TargetVolume){		//0으로 시작해서 FadeDuration초 동안 올라감
+				// The volume rises by the target / FadeDuration per second, so from 0 a target of
+				// 0.4 and a target of 1 are both reached in FadeDuration seconds.
+				Audio_FadeIn = Mathf.MoveTowards(Audio_FadeIn, BGS_TargetVolume, BGS_TargetVolume / FadeDuration * Time.deltaTime);
 				Audio_FadeIn = Mathf.Clamp01 (Audio_FadeIn);
 				
 				GetComponent<AudioSource>().volume = Audio_FadeIn;
@@ -62,7 +81,6 @@
 				// nothing is spawned and the check repeats next frame while the fade-out below
 				// still runs.
 				if(!BGSSound_SubObjectStart){
-					Audio_FadeOut = StaticDataSheet.SoundVolumeFloat * 0.01f * (StaticDataSheet.BGS_SoundVolumeFloat * 0.01f);
 					if(StaticData.BGSSoundObject_Sub){
 						BGSSound_SubObjectStart = true;
 						StaticData.BGSSoundObject = (GameObject)Instantiate(Resources.Load(StaticData.BGSSoundObject_Path), new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z), Quaternion.Euler(0, -180, 0));
@@ -75,14 +93,23 @@
 						StaticData.BGSSoundObject_Sub.GetComponent<AudioSource>().volume = 0;
 					}
 				}
-				// Starting from a target of 0.4, this instance reaches 0 in 2 s while the new one
-				// rises at the same rate.
-				Audio_FadeOut += -0.2f * Time.deltaTime;
-				Audio_FadeOut = Mathf.Clamp01 (Audio_FadeOut);
-				GetComponent<AudioSource>().volume = Audio_FadeOut;
-				if(GetComponent<AudioSource>().volume <= 0){
-					DestroyImmediate(gameObject);
-					ThisGameObject = false;
+				// The fade-out starts once, from the volume this instance has right now, and reaches 0
+				// in FadeDuration seconds while the new one rises over the same time.
+				if(!BGSSound_FadeOutStart){
+					Audio_FadeOut = GetComponent<AudioSource>().volume;
+					Audio_FadeOutSpeed = Audio_FadeOut / FadeDuration;
+					BGSSound_FadeOutStart = true;
+				}
+				// While the BGS-off fade below is active it alone drives the volume; the crossfade never
+				// climbs back above the volume that fade left behind.
+				if(!BGS_Off){
+					Audio_FadeOut = Mathf.Min(Audio_FadeOut, GetComponent<AudioSource>().volume) - Audio_FadeOutSpeed * Time.deltaTime;
+					Audio_FadeOut = Mathf.Clamp01 (Audio_FadeOut);
+					GetComponent<AudioSource>().volume = Audio_FadeOut;
+					if(GetComponent<AudioSource>().volume <= 0){
+						DestroyImmediate(gameObject);
+						ThisGameObject = false;
+					}
 				}
 			}
 
@@ -93,11 +120,13 @@
 				if(StaticData.BGSSoundOff == true || ThisAudio_FadeOut == true)		//BGS 사라질 때 조건
 				{
 					if( !BGSSoundOff_Start){
-						// This fade-out also starts once, from the target volume.
-						AudioOff_FadeOut = StaticDataSheet.SoundVolumeFloat * 0.01f * (StaticDataSheet.BGS_SoundVolumeFloat * 0.01f);
+						// This fade-out also starts once, from the volume the instance has right now (even
+						// midway through a fade-in or crossfade), and takes FadeDuration seconds.
+						AudioOff_FadeOut = GetComponent<AudioSource>().volume;
+						AudioOff_FadeOutSpeed = AudioOff_FadeOut / FadeDuration;
 						BGSSoundOff_Start = true;
 					}
-					AudioOff_FadeOut -= 0.2f * Time.deltaTime;
+					AudioOff_FadeOut -= AudioOff_FadeOutSpeed * Time.deltaTime;
 					AudioOff_FadeOut = Mathf.Clamp01 (AudioOff_FadeOut);
 					GetComponent<AudioSource>().volume = AudioOff_FadeOut;
 					if(GetComponent<AudioSource>().volume <= 0){
